The win test only covers a normal-mode run. It checks that reaching Boba stores the time under Lowest_Time and that the title shows it after a relaunch. The title has a second best-time label for hard mode, and the first test already shows it reading a stored Lowest_TimeHM value. Still, no test makes a hard-mode win store that value. A hard-mode run could write the wrong key, or none at all, and every test would still pass. The win test should cover both modes over the same route and check the record and label for the mode that was played.

Today the win test dives with Play.Dive() and no arguments. It swims left for two seconds, then right for two, then lets go, and waits up to 15 seconds for sub_collider to switch off. It then compares Time.timeSinceLevelLoad with PlayerPrefs.GetFloat("Lowest_Time"). After a relaunch without a first start, it checks that lowest_time_text shows FishSub.GetPlayTime(time). Hard mode never enters this test, so the Lowest_TimeHM record is only read, never written, by anything the suite drives. The first test seeds it by hand with SetFloat.

The natural fix is to run the same scenario once per mode. I could copy the whole method into a hard-mode twin. That would duplicate about twenty lines of timing, and the two copies would drift the first time someone adjusts a duration. xUnit already lets a test take data, so I turn the method into a [Theory] with [InlineData(false)] and [InlineData(true)] and pass the flag to Play.Dive(hardMode: hardMode). The breath test already calls Dive with that named argument, so the helper supports it. Passing false should behave exactly like the bare Dive() call used now, since hard mode is off unless asked for. The normal case therefore keeps every check it has today.

Is the route still valid in hard mode? Going by the breath test, hard mode leaves 2.5 breath after ten seconds against 2.6 in normal play, and drowning in normal play only happens at 88 seconds. A win inside the 15-second window sits far from that, so the inputs and the 1.5 and 3.6 second waits before the End scene can stay as they are. I note in the comment that hard mode only shortens the breath, so the shared route is justified where it is written.

The record check picks its key from the flag: "Lowest_TimeHM" when hardMode is true, "Lowest_Time" otherwise. The assertion stays exact, comparing the stored float with the level time read on the win frame, as it does now. The key names come straight from the strings the first test already uses to seed the title, so I am not inventing a stored format. The game probably writes the hard-mode record under that key on a hard win, and that is exactly what the new case pins down.

After the relaunch, the label check picks lowest_timeHM_text or lowest_time_text the same way and compares its text with FishSub.GetPlayTime(time). Both labels are read through .text elsewhere in the file, so they are probably the same UI text type and a conditional between them works. I fetch Prefs_Stuff once into a local instead of chaining Play.Find into the assertion, which keeps the line readable.

Take a normal run that wins at, say, level time 12.34. Both before and after this change it asserts that Lowest_Time equals 12.34 and that lowest_time_text reads GetPlayTime(12.34), which is "00:12:34" under the truncating format from the first test. A hard run winning at 12.9 has no check at all today. With the new case it asserts that Lowest_TimeHM equals 12.9 and that lowest_timeHM_text reads "00:12:90".

I am deliberately not asserting that the other mode's record stays untouched. Whether Play.Dive starts from cleared PlayerPrefs is something I would still have to check. Such an assertion could fail on leftover state rather than on game behaviour. The same goes for the red hard-mode label after relaunch: the options test already covers it through the toggle, and whether a dive with hardMode stores the setting is a separate question.

Static state deserves a thought, because the class summary warns that settings on FishSub carry over between launches. The hard case leaves FishSub.Hard_Mode set. Every other test either launches with a first start, which the first test shows resets hard mode to off, or dives through Play.Dive with no argument, where hard mode stays off unless asked for. So running the hard case first should not leak into them. The comments above the record and relaunch checks are reworded so they no longer claim the time always lands in Lowest_Time and the normal label.

@@ -259,21 +259,26 @@
         Assert.InRange(GameObject.Find("SFX_thud(Clone)").transform.position.x, sub.transform.position.x, 7);
     }
 
-    [Fact]
-    public void Job10_BobaWinsRecordsTheTimeAndTheTitleShowsIt()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Job10_BobaWinsRecordsTheTimeAndTheTitleShowsIt(bool hardMode)
     {
         // Left for two seconds, right for two, then no input; the win is detected by the sub's
-        // collider turning off within 15 seconds.
-        var sub = Play.Dive();
+        // collider turning off within 15 seconds. Hard mode takes the same route, since it only
+        // shortens the breath and 15 seconds is far from drowning in either mode.
+        var sub = Play.Dive(hardMode: hardMode);
         Game.Hold("left");
         Game.Run(2);
         Game.Hold("right");
         Game.Run(2);
         Game.Hold();
         Assert.True(Play.Until(() => !sub.sub_collider.enabled, 15));
-        // Lowest_Time holds the level time of that frame, and every background track is silenced.
+        // The record of the mode played, Lowest_TimeHM in hard mode and Lowest_Time otherwise,
+        // holds the level time of that frame, and every background track is silenced.
         float time = Time.timeSinceLevelLoad;
-        Assert.Equal(time, PlayerPrefs.GetFloat("Lowest_Time"));
+        string key = hardMode ? "Lowest_TimeHM" : "Lowest_Time";
+        Assert.Equal(time, PlayerPrefs.GetFloat(key));
         Assert.All(sub.bg_tracks, track => Assert.Equal(0, track.volume));
         // The sub sinks at first, rises 1.5 seconds later, and the End scene is loaded 5.1 seconds
         // after the win.
@@ -283,9 +288,11 @@
         Game.Run(3.6f);
         Assert.Equal(Scenes.End, Engine.SceneIndex);
 
-        // A relaunch shows that stored time on the title.
+        // A relaunch shows that stored time on the title, in the best-time label of the mode
+        // played.
         Play.Launch(firstStart: false);
-        Assert.Equal(FishSub.GetPlayTime(time), Play.Find<Prefs_Stuff>().lowest_time_text.text);
+        var menu = Play.Find<Prefs_Stuff>();
+        Assert.Equal(FishSub.GetPlayTime(time), (hardMode ? menu.lowest_timeHM_text : menu.lowest_time_text).text);
     }
 
     [Fact]
